The waiting-list tests check the pay button only at its extremes. One list is paid in full and the other is marked registered, but nothing shows that the registered list still owes money, so the two conditions are not really told apart. A nearly paid list is not covered. The pre-registration tests also leave gaps: a refused or unconfirmed request is mostly not shown to store nothing, a new list's balance is unchecked, and an earlier term's list is never shown to be harmless. Please pin these outcomes down separately, keeping every present check.

I start with the test about the pay button, because its own comment promises the most. It says that each of two conditions hides the button on its own: list 2 is marked registered, and payment 6 is raised to the full 4,500,000 tuition so that list 1 has nothing left. The second half holds up, because the screen is checked for a zero balance before the button is declared missing. The first half does not, because for list 2 only the registered label and the missing button are checked, and nothing says whether that list owes anything.

That gap matters because a missing button is a negative check. If the tab command showed the wrong page, or if list 2 had no tuition due, the present line would still pass. I want every such check to stand next to a positive one that proves which screen is being read. For list 2 the course label and the notice that no payment is recorded do that, since the first test already expects both on the same tab.

The cleaner proof that registration alone hides the button uses list 1, whose figures are known: 4,500,000 tuition and 500,000 paid. I mark it registered, leave the payment alone, and expect 4,000,000 remaining with no button. Then I clear the mark, reopen the menu and expect the same 4,000,000 with the button back. Between the two screens only the mark differs, so the mark must be the cause.

The other missing piece is the edge of the balance condition. The pay-button test sets the payment to exactly 4,500,000. Suppose the page hid the button once a list was nearly paid: at 4,500,000 the present check gives balance 0 and no button, and passes. With a payment of 4,499,999 the balance is 1 and the button must still be there, so the new case would fail on such a page.

I add a payment of 1,500,000 as well, where the balance has to be 3,000,000. It pins the subtraction at an ordinary value, and the two cases share one theory because only the numbers change. Each case also checks the paid total and the cash row, so the balance cannot come out right while the listed payment is wrong. The balance text of 1 is only a prefix match, but next to the exact paid amount it is specific enough.

I could build a second payment record to reach these sums. I prefer to change the price of payment 6, because the present test already does exactly that and a new record would need fields I would have to guess. It does mean that adding up several payments stays uncovered, which is a separate question.

Pre-registration has a similar weakness around what gets stored. The duplicate test counts the lists after its refusal, but the refusal for a missing course and the one after the period has ended check only the alert text. A form that showed the alert and saved the list anyway would pass the period test, and after the missing course it would be caught only by the later count that follows the duplicate refusal. Comparing the count with the three seed lists after each refusal closes that, and it costs one line in each place.

The same count helps on the successful path. Tapping the register button should only ask for confirmation, so the store must still hold three lists before the answer and four after it. Today the message after the answer is checked, and later the stored record, but not the moment between the tap and the answer. A list saved too early would go unnoticed.

Once the new Starter list exists, its info page is already open, so its payment tab is one command away. Its stored final salary is 4,000,000 and nothing has been paid, so I expect the empty-payments notice, a remaining 4,000,000 and the pay button. That joins the two halves of this class: a list created through the form has to be payable like a seed list. The page probably computes this balance the way it does for list 1, and the test says so explicitly.

The rule against duplicates also deserves both sides. After the Starter registration I reopen the form and confirm again without touching the pickers. The form started on Starter and the next term the first time, so the second attempt has to meet the duplicate alert, and the count must stay at four. This shows that the rule applies to lists made through the app, not only to those in the seed.

The opposite side is a list for the same course in a different term. The refusal text speaks of this course and term, so a check that looked at the course alone would be too strict, and the present duplicate case cannot tell the difference. Moving list 1 to term 2 and pre-registering for Elementary should succeed, with a new accepted record for student 1, course 2 and term 3. I look that record up by all three values so that the moved list cannot satisfy the search.

In the period test, the step that switches the debtor setting off reopens the form but ignores what it shows. I use that screen to check that the course picker is filled with Starter again. The setting was the only thing changed since the debtor message, so the check proves it was what kept the student out. It also makes sure that the later expiry alert comes from a form that was open.

All of this repeats a few moves: finding a seed list or payment by ID, opening a row and switching to its payment tab, and counting the lists. I put those into small private members at the top of the class and use them in the places I touch. The named seed count replaces a bare 3, and its comment explains that the store holds one list more than the student's menu shows. Other test classes probably have no need of these, so they stay here and not in the base class.

The risk I keep in mind is state carried between steps. A screen that is already open may hold old data, so whenever I change the store after a menu has been opened I go back and open the menu again, as the period test already does. No present assertion is dropped: where one moves behind a shared step it keeps its text, and the literal count becomes a constant of the same value. What still has to be confirmed by running the tests is that a registered list goes on displaying its remaining balance.

@@ -16,6 +16,23 @@
     // The seed student (customer 1) is on the waiting lists 1 (Elementary, 500,000 paid) and 2 (آلمانی A1); the only waiting term is the next one.
     public class WaitingListTests : AppTest
     {
+        // The store starts with the student's two lists and one more that the student's menu does not show.
+        private const int SeedListCount = 3;
+
+        private int ListCount => Store.L<WaitingList>().Count;
+
+        private WaitingList SeedList(long id) => Store.L<WaitingList>().Single(w => w.WaitingList_ID == id);
+
+        // The single payment of list 1.
+        private CashPaymentCredit SeedPayment() => Store.L<CashPaymentCredit>().Single(p => p.Payment_ID == 6);
+
+        // Opens the payments tab of the list in the given row; the waiting-list menu must be open.
+        private string OpenPayments(int row)
+        {
+            Do("cell WaitingListView " + row + " frmWaiting");
+            return Do("tab 2");
+        }
+
         [Fact]
         public void WaitingListsShowEachWithItsPayments()
         {
@@ -39,8 +56,8 @@
 
             Do("back");
             // After going back, cell 1 is list 2, which has no payments.
-            Do("cell WaitingListView 1 frmWaiting");
-            screen = Do("tab 2");
+            screen = OpenPayments(1);
+            Assert.DoesNotContain("| نقدی", screen);
             Assert.Contains("Label: آلمانی A1", screen);
             Assert.Contains("پرداختی ثبت نشده است", screen);
         }
@@ -52,17 +69,57 @@
             // List 2 (row 1) is marked registered, while payment 6 is raised to the full 4,500,000
             // tuition so that list 1 (row 2) has nothing left to pay. Each condition hides the pay
             // button on its own.
-            Store.L<WaitingList>().Single(w => w.WaitingList_ID == 2).WaitingList_Registered = true;
-            Store.L<CashPaymentCredit>().Single(p => p.Payment_ID == 6).Payment_Price = 4500000;
+            SeedList(2).WaitingList_Registered = true;
+            SeedPayment().Payment_Price = 4500000;
             // The menu is opened only after the store edits, so its screens read the changed data.
             StudentMenu(3);
-            Do("cell WaitingListView 2 frmWaiting");
-            var screen = Do("tab 2");
+            var screen = OpenPayments(2);
+            Assert.Contains("پرداخت شده: 4,500,000", screen);
             Assert.Contains("مانده: 0", screen);
             Assert.DoesNotContain("btnPay", screen);
             Do("back");
             Assert.Contains("lblRegistered Label: ثبت نام شده", Do("cell WaitingListView 1 frmWaiting"));
-            Assert.DoesNotContain("btnPay", Do("tab 2"));
+            screen = Do("tab 2");
+            // The missing button means something only if the payments of list 2 are on the screen.
+            Assert.Contains("Label: آلمانی A1", screen);
+            Assert.Contains("پرداختی ثبت نشده است", screen);
+            Assert.DoesNotContain("btnPay", screen);
+        }
+
+        // The balance is the tuition minus what is paid, and the smallest rest keeps the pay button.
+        [Theory]
+        [InlineData(1500000, "1,500,000", "3,000,000")]
+        [InlineData(4499999, "4,499,999", "1")]
+        public void PartPaymentLeavesTheRestPayable(int price, string paid, string rest)
+        {
+            SeedPayment().Payment_Price = price;
+            StudentMenu(3);
+            var screen = OpenPayments(2);
+            Assert.Contains("پرداخت شده: " + paid, screen);
+            Assert.Contains("مانده: " + rest, screen);
+            Assert.Contains(" | " + paid + " | نقدی", screen);
+            Assert.Contains("btnPay Button: پرداخت", screen);
+        }
+
+        // A list turned into a registration is not payable here, even with tuition left.
+        [Fact]
+        public void RegisteredListIsNotPayableWhileTuitionIsOwed()
+        {
+            SeedList(1).WaitingList_Registered = true;
+            StudentMenu(3);
+            Assert.Contains("lblRegistered Label: ثبت نام شده", Do("cell WaitingListView 2 frmWaiting"));
+            var screen = Do("tab 2");
+            Assert.Contains("مانده: 4,000,000", screen);
+            Assert.DoesNotContain("btnPay", screen);
+
+            // The same list with the same rest is payable again once the mark is gone.
+            SeedList(1).WaitingList_Registered = false;
+            Do("back");
+            Do("back");
+            Menu(3);
+            screen = OpenPayments(2);
+            Assert.Contains("مانده: 4,000,000", screen);
+            Assert.Contains("btnPay Button: پرداخت", screen);
         }
 
         [Fact]
@@ -77,7 +134,10 @@
             Do("back");
 
             Do("tap btnReg");
+            // The button only asks for confirmation; the list is stored after the answer.
+            Assert.Equal(SeedListCount, ListCount);
             Assert.Contains("پیش ثبت نام شما بصورت موقت و تایید نشده ثبت شد", Do("answer بله"));
+            Assert.Equal(SeedListCount + 1, ListCount);
             // Confirming the message opens the new list's info page directly.
             screen = Do("answer تایید");
             Assert.Contains("WaitinglistInfo \"مشخصات\" > WaitInfoPage", screen);
@@ -87,12 +147,25 @@
             // and the 4,000,000 course price becomes its final salary.
             Assert.Equal((3L, 1L, 1L, 4000000m, true), (w.WaitingList_Term_Ref, w.WaitingList_Department_Ref, w.WaitingList_Branch_Ref, w.WaitingList_FinalSalary, w.WaitingList_Ok));
 
+            // Nothing is paid on the new list yet, so its whole salary is left to pay.
+            screen = Do("tab 2");
+            Assert.Contains("پرداختی ثبت نشده است", screen);
+            Assert.Contains("مانده: 4,000,000", screen);
+            Assert.Contains("btnPay Button: پرداخت", screen);
+
             Do("back");
             Do("back");
             screen = Menu(3);
             Assert.Contains("WaitingListView ListView: 3 items", screen);
             // The new list appears as row 1, ahead of the two seed lists.
             Assert.Contains("1. " + w.WaitingList_ID + " | Starter | ترم آینده", screen);
+
+            // The reopened form starts on Starter and the next term again, now a duplicate.
+            Do("back");
+            Menu(6);
+            Do("tap btnReg");
+            Assert.Contains("alert \"پیام\": شما قبلا در این دوره و ترم پیش ثبت نام کرده اید", Do("answer بله"));
+            Assert.Equal(SeedListCount + 1, ListCount);
         }
 
         // A course picker left empty (a group with no course open to pre-registration) is asked for; a second list for the same course and term is refused.
@@ -104,14 +177,15 @@
             // with nothing selected.
             Assert.Contains("pickerCourse Picker: \"دوره\" - ()", Do("pick pickerCourseGroup 3"));
             Assert.Contains("alert \"خطا\": دوره را انتخاب نمایید", Do("tap btnReg"));
+            Assert.Equal(SeedListCount, ListCount);
             Do("answer تایید");
 
             Do("pick pickerCourseGroup 1");
             Assert.Contains("lblCourseName Label: Elementary", Do("pick pickerCourse 2"));
             Do("tap btnReg");
             Assert.Contains("alert \"پیام\": شما قبلا در این دوره و ترم پیش ثبت نام کرده اید", Do("answer بله"));
-            // A count of 3 shows that the refused request stored no list.
-            Assert.Equal(3, Store.L<WaitingList>().Count);
+            // The unchanged count shows that the refused request stored no list.
+            Assert.Equal(SeedListCount, ListCount);
             Do("answer تایید");
 
             // While offline, the failed department load must end in a toast, not a popup or a
@@ -121,6 +195,21 @@
             Assert.Contains("toast: متاسفانه خطایی رخ داده است", screen);
             Assert.DoesNotContain("popup:", screen);
             Assert.DoesNotContain("crash:", screen);
+        }
+
+        // Only the same course in the same term is a duplicate; a list of another term does not stand in the way.
+        [Fact]
+        public void ListOfAnotherTermDoesNotBlockPreRegistration()
+        {
+            // List 1 is the Elementary list of the next term (term 3); here it moves to term 2.
+            SeedList(1).WaitingList_Term_Ref = 2;
+            StudentMenu(6);
+            Do("pick pickerCourse 2");
+            Do("tap btnReg");
+            Assert.Contains("پیش ثبت نام شما بصورت موقت و تایید نشده ثبت شد", Do("answer بله"));
+            Assert.Equal(SeedListCount + 1, ListCount);
+            var added = Store.L<WaitingList>().Single(x => x.WaitingList_Student_Ref == 1 && x.WaitingList_Course_Ref == 2 && x.WaitingList_Term_Ref == 3);
+            Assert.True(added.WaitingList_Ok);
         }
 
         // Pre-registration is open between the branch's wait setting dates, and closed to a debtor when the setting says so.
@@ -148,12 +237,14 @@
 
             setting.WaitSetting_PreventDebtor = false;
             Do("back");
-            Menu(6);
+            // Only the setting has changed, so it alone kept the student out.
+            Assert.Contains("pickerCourse Picker: \"دوره\" Starter", Menu(6));
             // The end date moves to a minute ago only after the form is open, so the period is
             // checked again when registration is confirmed.
             setting.WaitSetting_EndDate = DateTime.Now.AddMinutes(-1);
             Do("tap btnReg");
             Assert.Contains("alert \"پیام\": زمان پیش ثبت نام به پایان رسیده است", Do("answer بله"));
+            Assert.Equal(SeedListCount, ListCount);
         }
     }
 }
